The level 1 intro on the map always runs for 19 seconds before the continue button appears, and nothing the player does shortens it. Returning players have to sit through the whole text sequence every time. Pressing Escape or Space during the intro should jump straight to its end. The walkers should still get their cue, the fight image and sound should appear, and continue should show.

Right now the intro is driven entirely by time. On each Repaint event OnGUI adds Time.deltaTime to contador. A threshold chain then moves FSM from 0 to 5 at 7, 10, 13, 16 and 19 seconds. Only when contador reaches 19 does the code set mostra_continue and make the continue button appear. No input is read until then. A player who presses Space at contador 3.2 with FSM 0 gets nothing, and the button still appears about 16 seconds later.

The chain already handles the jump. It tests contador >= 19 first, and that branch plays FightAudio only when FSM is not yet 5. It then sets FSM to 5 and mostra_continue to true. So skipping only needs to move contador to 19 before the chain runs. The Repaint increment just above the chain is the natural place to do it, right after that increment. I avoid writing FSM = 5 and mostra_continue directly, because that would copy the fight-sound logic and could skip the one-shot sound. The one step the chain would leave out is stage 4. That branch sends one message to OrcWalk and one to Knight, and it only runs when contador is between 16 and 19. A skip from before 16 seconds would never send those messages, so the walkers would probably stay put under the fight image. When FSM is below 4 at skip time, I send the same two messages and set FSM to 4. Then the chain's 19-second branch finishes the intro exactly as it does now.

I take the skip from keyboard input only, on a KeyDown with Escape or Space. A skip on mouse-down looks tempting, but the continue button appears during that same OnGUI call. A mouse press over its rectangle could then run into the button's click handling right away and fire Mouse_Click before the player ever sees the screen. After skipping I call Event.current.Use() so the key press does not go on to other GUI code. The skip is guarded by FSM < 5, so once the intro is over, more presses do nothing and the fight sound does not play twice. Because OnGUI returns early when Show_Mapa is not 1, the skip only works while the map is shown. The whole block sits inside the Nivel == 1 branch, so other levels are unaffected. The comment on FSM says OnGUI advances it only by time, so I update it to mention the skip.

Examples: with contador at 3.2 and FSM at 0, Space sends the two walker messages and sets contador to 19. In the same call the chain plays FightAudio, sets FSM to 5 and sets mostra_continue, and on the next Repaint the draw block shows all three lines plus the fight image. With contador at 17 and FSM at 4, Escape does not send the messages again and just makes the ending start early.

A test should press Space during the early intro. It should then check that FSM is 5, that mostra_continue is true, and that the walkers received their messages exactly once. A second press should change nothing. Any other key should leave contador alone.

@@ -38,7 +38,7 @@
 	
 	/// <summary>
 	/// Stage of the level 1 intro, from 0 to 5. OnGUI advances it as contador passes 7, 10, 13, 16
-	/// and 19 seconds.
+	/// and 19 seconds. Pressing Escape or Space during the intro jumps straight to stage 5.
 	/// </summary>
 	public int FSM;
 	
@@ -128,6 +128,20 @@
 			{
 				contador += Time.deltaTime;
 			}
+			// Escape or Space skips the rest of the intro. The walkers still get their stage 4
+			// messages, and the clock jumps to 19 s so the chain below finishes it at once.
+			if (FSM < 5 && Event.current.type == EventType.KeyDown
+				&& (Event.current.keyCode == KeyCode.Escape || Event.current.keyCode == KeyCode.Space))
+			{
+				if (FSM < 4)
+				{
+					OrcWalk.SendMessage(c.cu(1381187248));
+					Knight.SendMessage(c.cu(1381187233));
+				}
+				FSM = 4;
+				contador = 19f;
+				Event.current.Use();
+			}
 			// The chain tests the highest threshold first. Each middle stage needs the stage
 			// before it, so a sound plays once per step: 7 s gives 0→1, 10 s gives 1→2, 13 s gives
 			// 2→3, 16 s gives 3→4.
